Worms and snails are meant to stop now and then to play their animation, but they never actually stop. On the frame the pause starts, the old velocity carries over, and on every later frame the enemy is pushed toward its plant again while the animation plays. The pause timer also keeps counting during the animation. Sprite animations also overlap: with a short attack cooldown, an earlier attack animation snaps the sprite back in the middle of a later one. When the last plant dies, enemies keep gliding. Pauses should be real stops, only one animation should play at a time, and an enemy with no target should stand still.

Today the movement logic gives worms and snails a timer. In MoveToTarget, wormTimer is increased by Time.deltaTime. When it passes enemyData.wormTimerInt, the timer is reset to zero and WormAnim or SnailAnim is started with StartCoroutine. On that frame no velocity is written. The comment says so itself: the previous velocity carries over. That is the first half of the problem. The second half is that Update never learns a pause has begun. On the next frame Update still calls MoveToTarget, the timer is small again, and the else branch sets rb.velocity to direction times speed. The coroutine runs, but it only changes the sprite, its colour and IsVisibleWorm. So the "pause" is only an animation laid over normal walking, and the pause timer runs during the animation as if the enemy were walking.

Take a worm with the default wormTimerInt of 3, a speed of 1, and a plant straight to the right. Under the present lines the worm moves at (1, 0) all the time. When the timer passes 3 it keeps (1, 0), WormAnim plays its four frames of 0.2 seconds each, and the worm covers about 0.8 units during what should be a stop. The next pause comes 3 seconds after the last one began, not 3 seconds after it ended. A snail has the same flaw, with a one-second SnailAnim over which it walks about one unit.

I want a real stop. The smallest honest model is a private bool, isPausing. It is set when the pause starts and cleared when the pause animation finishes. In Update, after the knockback check, an isPausing enemy has its velocity zeroed and returns before the distance check. MoveToTarget is therefore not called during the pause, so wormTimer no longer advances then. With the new lines the same worm walks 3 seconds at (1, 0), stands at zero velocity for 0.8 seconds while the four frames play, and walks again. A snail stands for 1 second. The sprite flip is still handled at the end of MoveToTarget on the frame the pause starts, so facing works as it did.

I considered a full enum of states (moving, pausing, attacking, idle). The only state the code actually has to remember across frames is the pause. Moving versus attacking is decided fresh from the distance every frame, and the attack timer already carries its own progress. An enum whose other values are written but never read would just be noise. So the flag stays a bool.

The two nearly identical worm and snail branches in MoveToTarget fold into one. A small CanPause check covers both types. StartPause zeroes the velocity, raises the flag and picks WormAnim or SnailAnim by type. This removes the copied block rather than teaching two copies about the new state. Clearing the pause happens at the end of each pause coroutine through EndPause. That keeps the pause exactly as long as the animation: 0.8 seconds for the worm, 1 second for the snail, as the existing WaitForSeconds calls give.

The second weakness is overlapping animations. AttackPlant starts AtackAnim with a fresh StartCoroutine on each cooldown. AtackAnim shows spriteAtack for one second and then sets sprite1. If attackCooldown is shorter than a second, say 0.6, the first animation starts at 0.6 and ends at 1.6, and the second starts at 1.2. At 1.6 the first one resets the sprite to sprite1 while the second still believes it is showing the attack sprite. The result is a flicker that depends on the cooldown value in the data. The same kind of clash is possible between an attack animation and a pause animation, because every coroutine writes spriteRenderer.sprite.

I give the enemy one slot for its current sprite animation: a Coroutine field plus a PlayAnimation helper that stops whatever is in the slot before starting the new one. Every sprite animation now goes through it: worm, snail and attack. Each coroutine clears the slot when it ends. With cooldown 0.6, the attack at 1.2 stops the one started at 0.6, so the attack sprite stays up until 2.2, or until the next attack replaces it. No stale coroutine resets the sprite underneath.

Stopping a coroutine midway has to be safe. If a pause animation were stopped by another PlayAnimation, EndPause would never run and the enemy would stay frozen. By construction that cannot happen. Update returns early while isPausing, so neither AttackPlant nor MoveToTarget can start a new animation during a pause. StartPause is only reached from MoveToTarget, which does not run during a pause. The other way round is harmless. If a pause begins while an attack animation is still running (a target died and the enemy walked on), that attack coroutine is stopped before it can reset the sprite. WormAnim sets sprite1 and SnailAnim sets sprite2 right away, so no attack sprite is left behind.

Disabling the GameObject stops all its coroutines. A worm disabled mid-pause would come back with isPausing still true and no coroutine left to clear it. OnDisable therefore clears both the flag and the slot. This is the one lifecycle case the new state adds, and it must be covered.

The third weakness is drifting. Update returns early when targetPlant is null, and it does this in the same condition as the knockback check, so the velocity is never touched. When the last plant dies, every enemy keeps the velocity it had on its last walking frame and slides off across the scene. I split the condition. Knockback still returns first, because during knockback the velocity belongs to whoever pushed the enemy, and MeleeTower later calls ResetMovement to hand control back. With no target and no knockback, the velocity is set to zero. Under the present lines, an enemy walking at (1, 0) when the last plant is destroyed keeps moving at (1, 0). Under the new lines it stops on the next frame. Once a new plant appears, FindTarget picks it up as before.

Knockback during a pause deserves a word. Update still returns on isKnockedBack before the pause check, so the push is not cancelled by the pause. The pause coroutine keeps running on its own clock. If the knockback ends before the animation does, ResetMovement zeroes the velocity and the pause check holds the enemy still until EndPause runs. ResetMovement itself does not change.

Worm visibility for towers must not change. Tower reads IsVisibleWorm for worms only. WormAnim still sets it true at the start and false at the end, together with the alpha changes, and AttackPlant still sets it true and makes the sprite opaque on each hit. Only the way the attack animation is started differs. EffectSystem still reads and writes speed in the copy returned by GetEnemyData, and the walking branch still multiplies by enemyData.speed every frame, so slows take effect as before. Initialize, GetEnemyType and GetEnemyData are unchanged.

Some comments become false and need updating: the header's account of worms and snails pausing, the MoveToTarget comment that says the velocity carries over on the trigger frame, the WormAnim summary (the worm now also walks on only after being hidden again), and the AttackPlant summary, which should say that a new attack animation replaces one still playing.

A test should pin down four things. First, a worm's position does not change during the 0.8 seconds after its timer passes wormTimerInt, and wormTimer stays at zero during that time. Second, the next pause begins only after another full wormTimerInt of walking. Third, with attackCooldown 0.6 the sprite stays spriteAtack continuously from the second hit until one second after it. Fourth, the velocity becomes zero on the first frame after BattleManager's plant list empties, unless isKnockedBack is set. A last check: disabling and re-enabling a worm mid-pause leaves it free to walk.

@@ -1,7 +1,9 @@
 /*
  * Enemy that walks to the nearest plant and hits it on a cooldown. Each frame, Update picks a
  * target if it has none. It then moves the Rigidbody2D toward the target until within attackRange,
- * then stops and attacks. Worms and snails pause now and then to play a sprite animation. The worm
+ * then stops and attacks. With no plant left the enemy stands still instead of drifting. Worms and
+ * snails stop now and then to play a sprite animation and walk on only when it has ended. Only one
+ * sprite animation plays at a time; starting a new one cancels the one still playing. The worm
  * animation also makes the sprite invisible, tracked by IsVisibleWorm. EffectSystem reads and
  * changes the speed in this enemy's data copy.
  */
@@ -23,6 +25,11 @@
     private float wormTimer;
     public bool IsVisibleWorm;
     private Plant targetPlant;
+
+    // True while a worm or snail stands still for its pause animation.
+    private bool isPausing;
+    // The sprite animation now playing, so that a new one can cancel it.
+    private Coroutine currentAnim;
 
     void Awake() {
         rb = GetComponent<Rigidbody2D>();
@@ -55,8 +62,22 @@
         // as null and a new nearest plant is chosen.
         FindTarget();
 
-        if (targetPlant == null || isKnockedBack)
+        // Knockback owns the velocity until ResetMovement is called.
+        if (isKnockedBack)
             return;
+
+        // With no plant left there is nothing to walk to, so the enemy stops instead of drifting
+        // on with its last velocity.
+        if (targetPlant == null) {
+            rb.velocity = Vector2.zero;
+            return;
+        }
+
+        // A worm or snail stands still until its pause animation ends.
+        if (isPausing) {
+            rb.velocity = Vector2.zero;
+            return;
+        }
 
         float distance = Vector3.Distance(transform.position, targetPlant.transform.position);
 
@@ -104,29 +125,16 @@
 
     void MoveToTarget() {
         Vector2 direction = (targetPlant.transform.position - transform.position).normalized;
-        // Worms and snails add up time. On the frame the total passes wormTimerInt (3 seconds by
-        // default) it resets and the animation starts. Velocity is not set on that frame, so the
-        // previous velocity carries over.
-        if (enemyData.enemyType == EnemyType.worm) {
+        // Worms and snails add up walking time. On the frame the total passes wormTimerInt (3
+        // seconds by default) it resets and the enemy stops for its pause animation. Update does
+        // not call this method during the pause, so the timer only counts time spent walking.
+        if (CanPause()) {
             wormTimer += Time.deltaTime;
             if (wormTimer > enemyData.wormTimerInt) {
                 wormTimer = 0;
-                StartCoroutine(WormAnim());
+                StartPause();
             }
             else {
-                rb.velocity = direction * enemyData.speed;
-            }
-        }
-        else if (enemyData.enemyType == EnemyType.snail)
-        {
-            wormTimer += Time.deltaTime;
-            if (wormTimer > enemyData.wormTimerInt)
-            {
-                wormTimer = 0;
-                StartCoroutine(SnailAnim());
-            }
-            else
-            {
                 rb.velocity = direction * enemyData.speed;
             }
         }
@@ -141,9 +149,48 @@
         }
     }
 
+    bool CanPause() {
+        return enemyData.enemyType == EnemyType.worm || enemyData.enemyType == EnemyType.snail;
+    }
+
+    /// <summary>
+    /// Stops the enemy and plays its pause animation. The pause ends when that animation calls
+    /// EndPause.
+    /// </summary>
+    void StartPause() {
+        isPausing = true;
+        rb.velocity = Vector2.zero;
+        if (enemyData.enemyType == EnemyType.worm)
+            PlayAnimation(WormAnim());
+        else
+            PlayAnimation(SnailAnim());
+    }
+
+    void EndPause() {
+        isPausing = false;
+        currentAnim = null;
+    }
+
+    /// <summary>
+    /// Cancels the sprite animation still playing, if any, and starts the given one. A pause
+    /// animation is never cancelled this way, because nothing starts an animation during a pause.
+    /// </summary>
+    void PlayAnimation(IEnumerator anim) {
+        if (currentAnim != null)
+            StopCoroutine(currentAnim);
+        currentAnim = StartCoroutine(anim);
+    }
+
+    // Disabling stops every coroutine, so a pause cut short this way must not leave the enemy
+    // frozen when it is enabled again.
+    void OnDisable() {
+        isPausing = false;
+        currentAnim = null;
+    }
+
     /// <summary>
     /// Makes the sprite opaque, shows four frames 0.2 seconds each, then sets alpha to 0. The worm
-    /// is hidden again 0.8 seconds after the animation starts.
+    /// is hidden again 0.8 seconds after the animation starts and only then walks on.
     /// </summary>
     IEnumerator WormAnim() {
         spriteRenderer.color = new Color(255, 255, 255, 255);
@@ -158,23 +205,31 @@
         yield return new WaitForSeconds(0.2f);
         spriteRenderer.color = new Color(255, 255, 255, 0);
         IsVisibleWorm = false;
-    }
-
+        EndPause();
+    }
+
+    /// <summary>
+    /// Shows the second frame for one second while the snail stands still, then walks on.
+    /// </summary>
     IEnumerator SnailAnim() {
         spriteRenderer.sprite = enemyData.sprite2;
         yield return new WaitForSeconds(1f);
         spriteRenderer.sprite = enemyData.sprite1;
+        EndPause();
     }
 
     IEnumerator AtackAnim() {
         spriteRenderer.sprite = enemyData.spriteAtack;
         yield return new WaitForSeconds(1f);
         spriteRenderer.sprite = enemyData.sprite1;
+        currentAnim = null;
     }
 
     /// <summary>
     /// The timer only runs while in range. With cooldown 1.5 and damage 2, a plant loses 2 health
-    /// every 1.5 seconds. An attack also makes a hidden worm visible again.
+    /// every 1.5 seconds. An attack also makes a hidden worm visible again. Its animation replaces
+    /// any still playing, so with a cooldown under one second the attack sprite is not reset by an
+    /// earlier attack.
     /// </summary>
     void AttackPlant() {
         attackTimer += Time.deltaTime;
@@ -182,7 +237,7 @@
         if (attackTimer >= enemyData.attackCooldown) {
             IsVisibleWorm = true;
             spriteRenderer.color = new Color(255, 255, 255, 255);
-            StartCoroutine(AtackAnim());
+            PlayAnimation(AtackAnim());
             attackTimer = 0f;
 
             Health plantHealth = targetPlant.GetComponent<Health>();
